When the level supplies a response time of zero or less, the multiplication countdown expires almost at once and the player is charged an error without a chance to answer. Nothing says why. An unusable level time should be reported with its value, and the time already set on the component used instead. If that is unusable too, report it and leave the question untimed.

Start copies whatever GetTiempoRespuesta returns straight into timeResponder, and Update trusts it twice: as the divisor for the percentage that picks the clock face, and as the limit the elapsed time is compared with. Neither use copes with a value that is not positive. The result is not an exception, because float division by zero is legal in C#. It is a question that counts as an error as soon as any time has passed, which looks like a fault in the game rules and not a bad level setting.

With timeResponder at 0 and 0.02 seconds elapsed, the percentage is infinity, so the test against 25 fails, and 0.02 is greater than 0, so the player is treated as out of time. At exactly 0 elapsed the percentage is NaN, which also fails that test. With -5 it is worse: 0 elapsed is already greater than -5, so the time can run out on the very first check. Under the new lines, a level value of 0 with 10 already in timeResponder logs an error naming both numbers and the countdown runs on 10 seconds. If timeResponder is also 0, Update logs a second error, clears ContarTiempo and skips the whole timed block. A level value of 8 is assigned just as it is now.

I fall back to the existing timeResponder because it is the only other response time this component holds, probably filled in through the inspector. Making up a default number here would hide the configuration mistake behind a value nobody chose. The drawback is that the inspector value may be stale, which is why the message prints it next to the rejected one.

The second check belongs in Update, where the value is consumed, and not in EmpezarTime. Chequeo_multi calls EmpezarTime, and I would have to check whether it can do so before Start here has read the level. A refusal at that point could drop a countdown that works today, whereas Unity always runs Start before the first Update of the same component. Clearing ContarTiempo also keeps the error from repeating every frame; it can appear again only when a countdown is started again. I write the condition as the negation of greater than zero so that NaN is caught as well. The comment above the expiry test talks about starting the countdown, although the test detects its end, so I reword it to state what now holds there.

A test should pin down a positive level time being used unchanged, zero and negative level times falling back to a positive timeResponder with one error, and both being unusable giving no expiry and a single error from Update per started countdown. It is also worth checking that setting a valid timeResponder afterwards and starting again gives a normal countdown.

@@ -60,7 +60,18 @@
         tiempoinicial = Time.time;
 
         //Tomo valores de los temporizadores
-        timeResponder = niveldeMulti.GetTiempoRespuesta();
+        float tiempoNivel = niveldeMulti.GetTiempoRespuesta();
+
+        if (tiempoNivel > 0)
+        {
+            timeResponder = tiempoNivel;
+        }
+        else
+        {
+            //El nivel no da un tiempo valido, nos quedamos con el que ya tiene el componente
+            Debug.LogError("IaTime_multi: el nivel da un tiempo de respuesta no valido (" + tiempoNivel
+                + "), se usa timeResponder = " + timeResponder, this);
+        }
        
 	}
 
@@ -100,6 +111,16 @@
     // Update is called once per frame
     void Update ()
     {
+        //Sin un tiempo de respuesta mayor que 0 no se puede contar: avisamos y no se penaliza al jugador
+        if (ContarTiempo && !(timeResponder > 0))
+        {
+            Debug.LogError("IaTime_multi: timeResponder = " + timeResponder
+                + " no es un tiempo valido, la pregunta queda sin limite de tiempo", this);
+
+            //Paramos la cuenta atras para no repetir el aviso en cada frame
+            ContarTiempo = false;
+        }
+
         if (ContarTiempo)
         {
 
@@ -139,7 +160,8 @@
 
 
 
-            //Arrancar cuenta atras si el tiempo actual le restamos el inicial es mayor que Time Responder
+            //Se acaba el tiempo si el actual menos el inicial es mayor que timeResponder
+            //(aqui timeResponder siempre es mayor que 0)
             if (((Time.time - tiempoinicial)) > timeResponder)
             {
                 //Si no responde a tiempo cuenta como un error
